Simplify the vertical coordinate handling in PdfPageDirectDestination. The conversion between a distance from the top of the page and one from the bottom is spelled out separately for reading Top, for unrotated pages and for pages rotated by 270 degrees. The rule for a destination without a page is also stated twice, and the constructor taking an array sets the destination type by itself. Each rule should be stated once, so that reading and writing cannot drift apart. This is cleanup only: stored values, returned values and the public surface must stay exactly as they are.

Top has to translate between two conventions. The stored value is measured from the bottom of the page, while the property speaks in distances from the top. The getter does this by subtracting the stored value from Page.Height when there is a page, and by returning it untouched when there is none. The setter does the reverse, but it also has to care about rotation, so it fills topLocal and leftLocal and then writes both through base.Top and Left.

The awkward part is that one small formula appears three times. The getter has Page.Height - top, the case for rotation 0 has Page.Height - value, and the case for 270 has the same subtraction again, this time feeding leftLocal. On top of that, the question of what to do without a page is answered once in the getter and once in the setter's else branch. Nothing is wrong with the results today, but someone who adjusts the height calculation has to find every copy, and missing one makes Top read back something other than what was set.

The subtraction is its own inverse: applying it twice with the same height returns the starting value. That means reading and writing do not need separate helpers. One private method, FlipVertical, can serve the getter and both rotation cases, and it can carry the no-page rule as well, returning the distance as given when Page is null.

Once that rule lives in the helper, the else branch in the setter stops being special. Without a page it stores the value as given in top and leaves leftLocal at what was read from Left. The rotation 0 case does the same thing except for the height subtraction, which the helper skips when there is no page. So I can treat a missing page as rotation 0, choose the switch value with Page != null ? Page.Rotation : 0, and drop a whole level of nesting. The 180 and 270 cases still read Page.Width directly, which is safe because those cases are only reached when a page exists.

The missing page is a real state and not a theoretical one. The page collection sets Page to null on destinations that point to a given page, and destinations are built straight from an array when actions, link annotations and outline items are loaded, with the page assigned in a separate step in several places. Both the getter and the setter therefore have to keep working with no page.

I consider going further and making the getter aware of rotation, because the setter is and the getter is not. On a page rotated by 90 with height 792, setting Top to 100 stores top 0 and left 100, and reading Top then gives 792. That looks odd, but changing it alters what callers get back, and this work is meant to be free of such effects. I leave the getter ignoring rotation and only replace its arithmetic with the helper.

A concrete pass through the ordinary case: take an unrotated page 612 wide and 792 high, with left already at 50. Setting Top to 100 under the present code enters the case for 0, computes 692 and writes top 692 and left 50. Under the new code the switch value is 0 again, FlipVertical(100) gives 692, and the same pair is written. Reading back gives 792 - 692, which is 100, both ways.

For the same page rotated by 270, setting Top to 100 yields top 612 and left 692 today, and the helper produces the same 692 for left. With no page, setting 100 goes through the else branch today and stores 100. In the new form the switch value becomes 0, the helper returns 100 unchanged, and left is again written back as it was read.

Two details in the setter need to survive the tidy-up. The initial topLocal of 0 is what an unexpected rotation such as 45 ends up storing, so it stays, and the explicit assignment of 0 in the case for 90 is redundant next to it. I extend the comment above to say that rotation 90 relies on the same zero, and that a missing page counts as rotation 0. The other detail is that Left is read before base.Top is written and is always written back, even when it does not change. The base setters probably touch the destination array, so I do not skip that write or reorder it.

The constructor that takes an array assigns the type itself right after adopting the array. Delegating to the parameterless constructor leaves it with only the one thing particular to it, the array. This depends on the parameterless constructor setting the same PageDestination type, which it probably does, and I check that before relying on it. The type is then assigned before the array instead of after it, which should not matter as long as assigning DestinationArray does not consult the type; that is also worth a look.

An alternative is to precompute the flipped value once at the top of the setter and use it in two cases. That removes one repetition but leaves the getter with its own copy, and it reads the height even for rotations that have no use for it. A method called only where the result is needed fits better, and being private it adds nothing to the public surface.

Tests should pin the stored top and left for each rotation of 0, 90, 180 and 270 on a page whose width and height differ, so that a mix-up between the two shows. They should also cover an unexpected rotation, which stores top 0 and keeps left, and a destination without a page, where Top reads back exactly what was set. A destination built from an array should still report the page destination type and still write into the caller's own array.

@@ -22,9 +22,9 @@
 		/// array.
 		/// </summary>
 		internal PdfPageDirectDestination(PdfCosArray args)
+			: this()
 		{
 			DestinationArray = args;
-			type = PdfDestinationType.PageDestination;
 		}
 
 		/// <summary>
@@ -66,61 +66,48 @@
 			// distance from the top, for example height 792 and stored 692 gives 100.
 			get
 			{
-				double top = base.Top;
-
-				if (Page != null)
-				{
-					top = Page.Height - top;
-				}
-
-				return top;
+				return FlipVertical(base.Top);
 			}
 			set
 			{
 				// For rotated pages the value is mapped onto the stored top and left together. A
 				// rotation outside 0, 90, 180 and 270 writes top 0 and leaves left unchanged.
+				// Rotation 90 relies on the same top 0 and stores the value in left. A missing
+				// page counts as rotation 0.
 				double topLocal = 0;
 				double leftLocal = Left;
 
-				if (Page != null)
+				switch (Page != null ? Page.Rotation : 0)
 				{
-					switch (Page.Rotation)
-					{
-						case 0:
-							{
-								topLocal = Page.Height - value;
-								break;
-							}
-						case 90:
-							{
-								topLocal = 0;
-								leftLocal = value;
-								break;
-							}
-						case 180:
-							{
-								topLocal = value;
-								leftLocal = Page.Width;
-								break;
-							}
-						case 270:
-							{
-								topLocal = Page.Width;
-								leftLocal = Page.Height - value;
-								break;
-							}
-					}
-				}
-				else
-				{
-					// With no page there is no height to convert against, so the value is stored
-					// as given.
-					topLocal = value;
+					case 0:
+						topLocal = FlipVertical(value);
+						break;
+					case 90:
+						leftLocal = value;
+						break;
+					case 180:
+						topLocal = value;
+						leftLocal = Page.Width;
+						break;
+					case 270:
+						topLocal = Page.Width;
+						leftLocal = FlipVertical(value);
+						break;
 				}
 
 				base.Top = topLocal;
 				Left = leftLocal;
 			}
 		}
+
+		/// <summary>
+		/// Converts a distance from the top or bottom edge of the page to the distance from the
+		/// opposite edge. The same subtraction works in both directions. With no page there is no
+		/// height to convert against, so the distance is returned as given.
+		/// </summary>
+		private double FlipVertical(double distance)
+		{
+			return Page != null ? Page.Height - distance : distance;
+		}
 	}
 }
